The update tests only move one installation forward one version at a time. Several cases that players hit are never checked. One is a fresh install into an empty folder when the repository already holds several versions. Another is running the update again when nothing has changed. A third is a file that moves to another folder, or that becomes empty or stops being empty. The last is the launcher window installing a second version while it stays open, and then not offering an update it no longer needs. Cover these cases, and check the recorded version after each step, so that regressions in multi-step updating are caught.

The update test today publishes version 1, installs it, then publishes 2 and 3 and updates the same folder each time. After each step `Thu.KhopBan` checks the files. Only after step 2 does it check that `new TrangThai(game).PhienBan` is "2". Steps 1 and 3 never check the recorded version. A step that writes the right files but the wrong state would pass there, and the next update would then start from the wrong base.

The test never installs into a brand-new folder while the repository already holds several versions. Every install it runs walks forward from the previous one. A path that only handles "no state yet" while the repository has a single release, or that tries to replay old releases, is never exercised. Running `Thu.CapNhat(kho, game)` a second time against an installation that is already current is also never tried. The updater must then leave the files alone and keep the version at "3", not delete something or write a half state.

The rename and size edge cases are also missing. The v3 step reuses chunks across files, which is good. But no file in any version changes its directory while keeping its bytes. No file is empty either. An identical file that moves from data/con to data/khac is exactly the case a chunk-reuse updater should serve from local data. The old location must disappear afterwards. Empty files are a classic off-by-one trap in chunked transfer. A zero-length file has no chunks, and growing it from zero or shrinking it to zero is worth pinning down.

The window test clicks the main button once and waits for "VÀO GAME". It does not check the recorded version. It never does a second update with the window still open. It never sees the window say that no update is needed when it gets the manifest of the version already installed. That state change is what the user actually sees, and it sits right next to the case the test already covers.

I will extend the existing tests rather than build a parallel harness. Every call I need is already used in this file the same way: `Thu.PhatHanh`, `Thu.CapNhat`, `Thu.KhopBan`, `TrangThai`, and `BoCapNhat.TaiManifest` with `Thu.KhoaCong`. Moves and empty files get a test of their own, because they have nothing to do with the game-launching tail of the big update test. Mixing them into v3 would make a failure hard to read.

In the big test I assert "1" right after the first install and "3" after the third. After that I call `Thu.CapNhat(kho, game)` once more and expect the same files and "3" again. Then I make a second folder with `Thu.Tam()`, run the update into it, and expect it to match v3 with version "3". For example, today the final state after v3 is checked only by `KhopBan(game, v3)`. With the new lines the same folder must also report "3" twice, and `game2` must end with exactly the three v3 files under data and with element/elementclient.exe. The v1-only file data/bo.txt must not appear there.

The new test publishes v1 with three files. The first is data/con/b.pck, 4000 random bytes with seed 8. The second is data/rong.txt, empty. The third is data/c.txt, 1500 bytes with seed 9. v2 moves b.pck unchanged to data/khac/b.pck, gives rong.txt 700 new bytes and empties c.txt. `KhopBan` checks the new layout. An explicit `File.Exists` check makes sure data/con/b.pck is gone, because `KhopBan` probably only compares the expected files and would not notice a leftover. Finally the version must be "2".

The window test polls in a loop: up to 1500 rounds of `Application.DoEvents()` and 20 ms of sleep, about 30 seconds, until the button text matches, then an assert. I need that wait twice more. Copying the loop would be noisy, so I move it into a small static helper at the end of the class that takes the `CuaSo` and the expected text. The helper keeps the same bound, the same sleep and the same final `Assert.Equal`. The existing check therefore stays as strict as it is.

With the window still open, I publish v2 from a copy of v1. data/a.pck gets new content and data/b.txt is new. I fetch the manifest the same way as before, with `Thu.KhoaCong`, because the repository is signed with a different key than the one the program trusts. The comment above the ini file explains that. After `NhanManifest` the button must read "CẬP NHẬT" again. After the click and the wait it must read "VÀO GAME", the files must match v2 and the version must be "2". The `khoMoi` out variable is already declared in the block, so I reuse it.

Then I feed the same v2 manifest once more and expect the button to read "VÀO GAME" right away, with no click. That pins down that the window compares the manifest with the installed state, not just "a manifest arrived, so offer an update". If the window behaves differently here, the test will show it, and that is the point.

The auto-run test also gains one line. After the game starts from the installed version while the repository offers "2" under a foreign key, the state must still say "1". The test already checks that a.bin was not installed. The version check closes the case where the state is bumped without any files.

No existing assertion is dropped or weakened. The wait keeps its limit and its assert. The helper is private to this class, the new test lives in it, and neither changes anything the program relies on.

@@ -51,6 +51,7 @@
             string dong = Thu.ChoGame(element);
             Assert.Equal("startbypatcher tghmphien:" + File.ReadAllLines(Path.Combine(game, ".evlevan", "phien"))[0] + " X", dong);
             Assert.False(File.Exists(Path.Combine(game, "a.bin")));
+            Assert.Equal("1", new TrangThai(game).PhienBan);
         }
 
         [Fact]
@@ -65,6 +66,7 @@
             Thu.PhatHanh(kho, "1", v1);
             Thu.CapNhat(kho, game);
             Thu.KhopBan(game, v1);
+            Assert.Equal("1", new TrangThai(game).PhienBan);
 
             var v2 = new Dictionary<string, byte[]>(v1);
             v2.Remove("data/bo.txt");
@@ -90,6 +92,43 @@
             Thu.PhatHanh(kho, "3", v3);
             Thu.CapNhat(kho, game);
             Thu.KhopBan(game, v3);
+            Assert.Equal("3", new TrangThai(game).PhienBan);
+
+            // Chay lai khi da o ban moi nhat: khong doi gi.
+            Thu.CapNhat(kho, game);
+            Thu.KhopBan(game, v3);
+            Assert.Equal("3", new TrangThai(game).PhienBan);
+
+            // Cai moi vao thu muc trong khi kho da qua nhieu ban: vao thang ban 3.
+            string game2 = Thu.Tam();
+            Thu.CapNhat(kho, game2);
+            Thu.KhopBan(game2, v3);
+            Assert.Equal("3", new TrangThai(game2).PhienBan);
+        }
+
+        [Fact]
+        public void CapNhat_DoiChoVaFileRong()
+        {
+            string game = Thu.Tam(), kho = Thu.Tam();
+            byte[] b = Thu.NgauNhien(4000, 8);
+            var v1 = new Dictionary<string, byte[]>
+            {
+                { "data/con/b.pck", b }, { "data/rong.txt", new byte[0] }, { "data/c.txt", Thu.NgauNhien(1500, 9) }
+            };
+            Thu.PhatHanh(kho, "1", v1);
+            Thu.CapNhat(kho, game);
+            Thu.KhopBan(game, v1);
+
+            // b.pck doi sang thu muc khac, rong.txt co noi dung, c.txt thanh rong.
+            var v2 = new Dictionary<string, byte[]>
+            {
+                { "data/khac/b.pck", b }, { "data/rong.txt", Thu.NgauNhien(700, 10) }, { "data/c.txt", new byte[0] }
+            };
+            Thu.PhatHanh(kho, "2", v2);
+            Thu.CapNhat(kho, game);
+            Thu.KhopBan(game, v2);
+            Assert.False(File.Exists(Path.Combine(game, "data", "con", "b.pck")));
+            Assert.Equal("2", new TrangThai(game).PhienBan);
         }
 
         [Fact]
@@ -110,12 +149,35 @@
                     cs.NhanManifest(BoCapNhat.TaiManifest(new Kho(kho), Thu.KhoaCong, out khoMoi), khoMoi);
                     Assert.Equal("CẬP NHẬT", cs.nChinh.Chu);
                     cs.nChinh.Bam();
-                    for (int i = 0; i < 1500 && cs.nChinh.Chu != "VÀO GAME"; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                    ChoNut(cs, "VÀO GAME");
+                    Thu.KhopBan(game, v1);
+                    Assert.Equal("1", new TrangThai(game).PhienBan);
+
+                    // Ban moi trong khi cua so van mo: cap nhat tiep tu ban da cai.
+                    var v2 = new Dictionary<string, byte[]>(v1);
+                    v2["data/a.pck"] = Thu.NgauNhien(3000, 11);
+                    v2["data/b.txt"] = Thu.NgauNhien(900, 12);
+                    Thu.PhatHanh(kho, "2", v2);
+                    cs.NhanManifest(BoCapNhat.TaiManifest(new Kho(kho), Thu.KhoaCong, out khoMoi), khoMoi);
+                    Assert.Equal("CẬP NHẬT", cs.nChinh.Chu);
+                    cs.nChinh.Bam();
+                    ChoNut(cs, "VÀO GAME");
+                    Thu.KhopBan(game, v2);
+                    Assert.Equal("2", new TrangThai(game).PhienBan);
+
+                    // Manifest cua ban da cai: khong can cap nhat nua.
+                    cs.NhanManifest(BoCapNhat.TaiManifest(new Kho(kho), Thu.KhoaCong, out khoMoi), khoMoi);
                     Assert.Equal("VÀO GAME", cs.nChinh.Chu);
-                    Thu.KhopBan(game, v1);
                 }
             }
             finally { File.Delete(ini); }
         }
+
+        /// <summary>Cho nut chinh cua cua so doi sang chu mong doi (toi da ~30 giay).</summary>
+        static void ChoNut(CuaSo cs, string chu)
+        {
+            for (int i = 0; i < 1500 && cs.nChinh.Chu != chu; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            Assert.Equal(chu, cs.nChinh.Chu);
+        }
     }
 }
